The phone dialog decides what counts as an acceptable character in two hand-written loops: one cleans a number, the other vets typed input. If one rule changes and the other does not, the field could refuse characters the cleaning step keeps, or the reverse. Have the rule stated once and the code around it made simpler, with exactly the same input accepted, rejected and returned as today.

Two places walk a string character by character and ask the same question with char.IsAsciiDigit. SoDigitos does it to build a cleaned copy through a StringBuilder, and AoDigitar does it to find out whether the typed chunk contains anything other than 0–9. Nothing ties the two loops together, so a later change to what the dialog accepts has to be made twice. The AoDigitar version is also deeply nested for a yes or no question, with the explanation of the whole-chunk rejection buried in the innermost block.

SoDigitos already holds the answer AoDigitar needs: a chunk is made only of digits exactly when filtering it changes nothing. So AoDigitar can compare SoDigitos(e.Text) with e.Text and reject on a difference. A separate yes/no helper next to SoDigitos would also work, but it would leave two methods to keep in agreement, which is the awkwardness I want to get rid of. With SoDigitos as the only home of the rule, its body can shrink too: string.Concat over a Where with char.IsAsciiDigit says the same as the builder loop in one expression. StringBuilder then has no use left here, so the System.Text import gives way to System.Linq.

Take a chunk "11a9". Today the loop passes both ones, stops at the letter, sets e.Handled and returns. With the comparison, SoDigitos gives "119", which differs from "11a9", so e.Handled is set and the method returns just the same. For "7" the loop finds nothing to reject and execution continues to the selection handling below; the filter gives "7" back, the strings are equal, and execution continues to the same point. For cleaning, "(11) 99999-8888" yields "11999998888" both ways.

The edge cases hold as well. A null or empty e.Text still leaves at the first line of AoDigitar, before any comparison. A null passed to SoDigitos still becomes an empty string, because the null fallback stays in the expression. Unicode digits outside 0–9 are still dropped by the filter, so a chunk holding one differs from its filtered copy and is refused, as now. String inequality in C# is ordinal, so culture plays no part. The cost is a short temporary string per typed chunk, which is negligible at typing speed.

The receipt and quotation flows await PedirAsync for the number, and since SoDigitos gives the same result for every input, they need no adjustment. A test should pin the equivalence: all-digit, mixed and non-ASCII digit chunks going through the text input handler, with the mixed one rejected whole rather than trimmed, plus a formatted number and a null going through the cleaning step.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Linq;
 
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -68,16 +68,10 @@
         Close(celular);
     }
 
-    static string SoDigitos(string? texto)
-    {
-        var builder = new StringBuilder();
-        foreach (var c in texto ?? "")
-        {
-            // IsAsciiDigit keeps only 0–9, so other Unicode digits are dropped.
-            if (char.IsAsciiDigit(c)) builder.Append(c);
-        }
-        return builder.ToString();
-    }
+    // The one place that says which characters the dialog accepts.
+    // IsAsciiDigit keeps only 0–9, so other Unicode digits are dropped.
+    static string SoDigitos(string? texto) =>
+        string.Concat((texto ?? "").Where(char.IsAsciiDigit));
 
     static string CortaNoMaximo(string digitos) =>
         digitos.Length <= MaximoDeDigitos ? digitos : digitos[..MaximoDeDigitos];
@@ -103,14 +97,11 @@
     {
         if (string.IsNullOrEmpty(e.Text)) return;
 
-        foreach (var c in e.Text)
+        // One non-digit rejects the whole inserted chunk, not just that character.
+        if (SoDigitos(e.Text) != e.Text)
         {
-            if (!char.IsAsciiDigit(c))
-            {
-                // One non-digit rejects the whole inserted chunk, not just that character.
-                e.Handled = true;
-                return;
-            }
+            e.Handled = true;
+            return;
         }
 
         // Selection end can be before start when selecting backwards, so Abs gives the length
